The example host's frame loop sleeps a fixed 16 ms after every frame, however long the frame itself took. Frame work therefore adds to the frame period, so the pace drifts and the run does not last the promised five seconds. Frames should keep a steady 60-per-second rhythm.

The loop in Main calls Host.Frame() and then always sleeps 16 ms. Each iteration therefore costs the time of the frame plus a full 16 ms. A frame that does real work, such as loading the menu scene or receiving promos from the ad server, pushes every later frame back. The loop never recovers from this, so the game runs slower than the 60 Hz it aims for. The timing is also off when frames cost nothing: 300 × 16 ms is 4800 ms, not the five seconds the header comment promises.

I want the loop to run against an absolute schedule. A Stopwatch starts before the first frame. After frame n the loop sleeps only until (n + 1) × 1000/60 ms on that clock. The time Host.Frame() spends then comes out of its slot instead of adding to it. I prefer this to measuring each frame and subtracting its length from 16, because that approach still builds up rounding error and ignores how coarse Thread.Sleep is. Deadlines taken from one clock do not drift. The frame count and the frame length become named constants, so the schedule and the loop bound cannot disagree. The wait goes into a small helper beside the scene builder.

Edge cases: when a frame overruns its slot, the remaining time is negative and the helper does not sleep, so the next frame starts at once. After a long stall, several frames may run back to back until the loop catches up with the schedule. That is acceptable for a fixed-length demo run and keeps the total near five seconds. Remaining times under 1 ms are skipped because Sleep takes whole milliseconds. Sleep granularity on some platforms is probably coarser than that, but because the deadlines are absolute, an oversleep shortens the next wait rather than accumulating. The frame count stays 300, so the final state log still runs after the same number of frames.

Example: if every Host.Frame() takes 4 ms, the old loop spends 20 ms per frame, about 6000 ms in total. The new loop keeps each frame at about 16.7 ms, 5000 ms in total. With free frames the old loop takes 4800 ms and the new one 5000 ms.

@@ -24,15 +24,28 @@
             System.Environment.SetEnvironmentVariable("DALMELOR_SERVER_URL", adServer.Url);
 
             new GameObject("Main").AddComponent<LORVIVIO.Backgammon.Main>();
-            for (int frame = 0; frame < 300; frame++)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int frame = 0; frame < FrameCount; frame++)
             {
                 Host.Frame();
-                System.Threading.Thread.Sleep(16);
+                WaitUntil(clock, (frame + 1) * FrameMilliseconds);
             }
         }
 
         Debug.Log("Current screen: " + LORVIVIO.Backgammon.Main.Instance.GameStateManager.CurrentState.Tag);
         return 0;
+    }
+
+    private const int FrameCount = 300;
+    private const double FrameMilliseconds = 1000.0 / 60;
+
+    // Sleeps away what is left of the frame's slot on the clock, so the time Host.Frame() takes comes
+    // out of the slot instead of adding to it; a frame that overruns its slot lets the next start at once.
+    private static void WaitUntil(System.Diagnostics.Stopwatch clock, double deadlineMilliseconds)
+    {
+        double remaining = deadlineMilliseconds - clock.Elapsed.TotalMilliseconds;
+        if (remaining >= 1)
+            System.Threading.Thread.Sleep((int)remaining);
     }
 
     private static void BuildMainMenu()
